A price list period only says whether it is valid today, yes or no. When the answer is no, the user cannot tell whether the period has yet to begin, is already over, has no end date filled in, or has an end that precedes its start. Each of these needs a different response, and a missing end is easily mistaken for unlimited validity. Show the reason in readable Czech next to the existing indicator, and let code ask the same question for any chosen day. The existing validity result and both descriptions must stay as they are.

JePlatny is a persistent alias with the expression "PlatnyOd <= Today() and PlatnyDo >= Today()". It gives one bit, and that bit is false for several unrelated reasons. A period starting next month, one that finished last year and one whose end was never entered all look the same to whoever reads the flag. The dates are there to be compared by eye, but the object knows the answer and does not offer it.

The missing end is the most misleading case. The short description treats it as an open-ended period and prints nothing after the dash, which reads as "valid from then on". The alias disagrees, because a null PlatnyDo does not satisfy a greater-or-equal comparison with today. So a period that began ten days ago with no end looks as if it is running, while JePlatny should come out false.

One answer would be to make the alias accept a null end. I decide against that. Prices take their own validity from this flag, product request validation filters on it, and at least one report compares today with PlatnyDo directly, so it also leaves out periods without an end. Changing the rule here alone would change which prices are picked and make the places disagree. What is missing is an explanation, so the rule stays and I add the explanation beside it.

I put the decision in one method, DejStavKeDni, which takes a day and returns a StavObdobiCeniku value. A bindable text property, StavPlatnosti, calls it with DateTime.Today and turns the value into Czech. Code can then branch on an enum value instead of on a display string, and a test can pass a fixed day without depending on the clock. Extra boolean aliases for "future" and "ended" would be possible in the style of JePlatny, but the reader would have to combine them, and two of them could be true at once when the dates are reversed.

The order of the checks matters. The missing end comes first, whatever the start is, because such a period cannot become valid until somebody fills the end in. The reversed range comes next. With a start of 11 March 2031 and an end of 1 January 1900, asking for 10 March 2031 would otherwise give "not started yet", which promises a validity that never arrives. After those two, the range is sensible, and the start and the end can be compared with the day in turn.

The time part needs care. The end is stored as a date only, but nothing says that about the start. The alias compares PlatnyOd as it stands with today's midnight, so a start of 10 March 2031 at 10:00 is not valid on 10 March. I keep that comparison with the full start, otherwise the text could say Platný while the flag says no. For the reversed check I use PlatnyOd.Date, so that a period starting at 10:00 and ending the same day is not called reversed. The day passed in is also cut to its date, so asking at noon and asking at midnight give the same result.

Take 10 March 2031 as today. A period from 1 to 31 March 2031 has a true JePlatny and gets the text "Platný". A period from 1 to 28 February 2031 has a false flag now, and the new text says "Ukončený". One from 1 to 30 April 2031 has the same false flag, and the text says "Připravený". With a start on 1 March and no end, the flag alone gives no hint, while the text says "Chybí konec".

The property has no setter and carries NonPersistent, so it should add no column and nothing needs to be stored. The price is that it cannot serve as a condition in a database query; JePlatny remains the thing to filter on, and its comment now points to the text for the reason. I leave both descriptions alone, since their wording may be shown or compared elsewhere. Whether an open form refreshes the text immediately after a date is changed still has to be checked, because I raise no extra change notification for it.

Tests should pin each of the five values through DejStavKeDni with fixed dates. The boundaries deserve their own cases: asking on the first day, when the start has no time part, and on the last day must both give Platny, while the day before the start gives Pripraveny and the day after the end gives Ukonceny. A start at 10:00, asked for on that same day, must give Pripraveny.

One more test should tie the two answers together: for a handful of periods placed around the current date, StavPlatnosti is "Platný" exactly when JePlatny is true. The period without an end belongs in that set, since it is where a later, well-meant change to either side would make them drift apart.

@@ -1,7 +1,9 @@
 /*
  * Holds one validity period of a price list: a start, an end stored as a date only, and the
  * product prices valid within it. JePlatny is computed by the data layer from the dates against
- * today. RezimVypoctuCen is a flag that is not stored and is handled by CenikNaObdobiValidace.
+ * today. StavPlatnosti gives the reason behind it as text and is computed in memory by
+ * DejStavKeDni, which can also be asked about another day.
+ * RezimVypoctuCen is a flag that is not stored and is handled by CenikNaObdobiValidace.
  * Copying a period runs the base copy with change tracking suspended on the target space.
  */
 namespace Alvilia.Aplikace
@@ -13,6 +15,23 @@
 	using Alvilia.Aplikace;
 	using DevExpress.Xpo;
 	using Alvilia.Komunikace.Core;
+
+	/// <summary>
+	/// Where a price list period stands against a given day.
+	/// </summary>
+	public enum StavObdobiCeniku
+	{
+		/// <summary>The end is not filled in, so the period is never valid.</summary>
+		BezKonce,
+		/// <summary>The end lies before the day of the start, so the period is never valid.</summary>
+		KonecPredZacatkem,
+		/// <summary>The period has not started yet.</summary>
+		Pripraveny,
+		/// <summary>The period is valid on the given day.</summary>
+		Platny,
+		/// <summary>The period is already over.</summary>
+		Ukonceny
+	}
 	
 	// <summary>
 	/// Datová třída Ceník na období
@@ -50,7 +69,8 @@
 		}
 		/// <summary>
 		/// Evaluated as a persistent alias, so it compares both dates with today's date in the data
-		/// layer.
+		/// layer. A missing end does not satisfy the comparison; StavPlatnosti tells why a period
+		/// is not valid.
 		/// </summary>
 		[PersistentAlias("PlatnyOd <= Today() and PlatnyDo >= Today()")]
 		[AXBindable("Je platný?")]
@@ -62,6 +82,26 @@
 		[Association("CenikNaObdobi-CenaProduktu"), PevnaVazba]
 		[AXBindable("Ceny produktů")]
 		public XPCollection<CenaProduktu> CenyProduktu { get { return GetCollection<CenaProduktu>(nameof(CenyProduktu)); } }
+
+		/// <summary>
+		/// State of the period today as text for the user. Not stored, so queries have to use JePlatny.
+		/// </summary>
+		[NonPersistent, AXBindable("Stav platnosti")]
+		public string StavPlatnosti
+		{
+			get
+			{
+				switch (DejStavKeDni(DateTime.Today))
+				{
+					case StavObdobiCeniku.BezKonce: return "Chybí konec";
+					case StavObdobiCeniku.KonecPredZacatkem: return "Konec před začátkem";
+					case StavObdobiCeniku.Pripraveny: return "Připravený";
+					case StavObdobiCeniku.Ukonceny: return "Ukončený";
+					default: return "Platný";
+				}
+			}
+		}
+
 		public override string DejKratkyPopis()
 		{
 			// An open-ended period shows nothing after the dash.
@@ -71,6 +111,22 @@
 		public override string DejDlouhyPopis()
 		{
 			return $"{Cenik} ({PlatnyOd.ToShortDateString()} - {PlatnyDo?.ToShortDateString()})";
+		}
+
+		/// <summary>
+		/// Compares the period with the given day, whose time part is ignored. The result is Platny
+		/// under the same conditions that JePlatny applies to today.
+		/// </summary>
+		public StavObdobiCeniku DejStavKeDni(DateTime den)
+		{
+			if (PlatnyDo == null)
+				return StavObdobiCeniku.BezKonce;
+			if (PlatnyDo < PlatnyOd.Date)
+				return StavObdobiCeniku.KonecPredZacatkem;
+			// The start is compared with its time part, the same way as in JePlatny.
+			if (PlatnyOd > den.Date)
+				return StavObdobiCeniku.Pripraveny;
+			return PlatnyDo < den.Date ? StavObdobiCeniku.Ukonceny : StavObdobiCeniku.Platny;
 		}
 
 		[NonPersistent, AXBindable("RezimVypoctuCen", true, 7)]
